When a hero takes returned damage, the generic hit effect on that hero is picked from the type of the original attack, although the damage carries its own type. A physical attack answered by magic returned damage therefore lowers HP as magic but looks like a physical hit, and the reverse case is wrong too. Returned damage should show the hit effect of its own type, so that players can read what struck them. If that type has no generic effect, the effect of the attack's type should still appear. Normal and escort hits must look as they do today.

Every generic hit effect goes through showHurtEffect, which takes only the actor's transform and decides between the two effects by looking at EffectController.battleRecord.battleHurtType. That is the type of the attack being played. For returned damage this is the wrong question to ask: the damage comes from the target's side, and the class already has a separate field for its type, returnDamageHurtType.

The mismatch sits in the return-damage loop. For each slot that is not -1 it calls showHurtEffect with the transform alone, and on the next line hands this.returnDamageHurtType to LowerHP. So the HP change and the visual are driven by two different values. The attack processor fills returnDamageHurtType from aimData.buffReturnDamageHurtType, a value kept per target, so it probably can differ from the attack's type; otherwise there would be little reason to carry it.

Take a PHYSICS attack with returnDamageHurtType set to MAGIC and HurtNumber holding -1 and 120. Slot 0 is skipped. For slot 1 the present code lowers 120 HP as MAGIC, yet plays "Effect/tongyong_BJ_shensheng", the path of the PHYSICS branch. With the new code slot 1 still loses 120 as MAGIC, but the MAGIC branch is taken and its own path is used instead. With the types swapped, a MAGIC attack and PHYSICS returned damage, the present code plays the magic effect and the new code plays the physical one. When both types agree, the result is the same before and after.

I give showHurtEffect a second parameter, hurtType, and let each caller say which type of damage it is showing. The tempting shortcut is to test damageType inside showHurtEffect and switch to returnDamageHurtType there. That would work, but it would make the helper repeat the path choice that Play has already made, and a later damage path would have to remember to extend it. With a parameter, the type passed to the effect stands right beside the type passed to LowerHP in the return loop, so a disagreement is easy to spot. An optional parameter defaulting to the attack's type is not possible either, since that value is only known at run time, and an overload would make it easy to forget the type again.

The escort branch and the normal branch both pass EffectController.battleRecord.battleHurtType, exactly the value the helper reads for itself today, so their effects do not change. For escort damage this also matches what its LowerHP call receives. The method is private, so no other class is affected by the new signature, and the public field keeps its name and type. Callers that set returnDamageHurtType need no change; they simply see the value take effect in one more place.

One edge case needs care. The selection only knows PHYSICS and MAGIC, and with any other value no effect path is chosen. Today that depends solely on the attack's type. Once a type taken from the buff data decides, an unexpected value there could leave a returned hit without an effect where one plays now. So if hurtType is neither of the two, showHurtEffect falls back to the attack's type before choosing. I have not checked whether EnumBattleHurtType has further members, but the fallback costs little and keeps today's visual as the worst case. If the attack's type is also something else, the outcome is what it is at present.

The fallback belongs in the helper rather than in the return loop, because the helper is where the list of types with an effect lives. The damage itself is not touched by it: LowerHP still receives returnDamageHurtType unmodified. The comments need to follow, so the summary of showHurtEffect describes the parameter and the fallback, the loop's comment names the type behind the effect, and the field gets a short summary saying that it now governs both the HP change and the effect.

A test should pin down the two mixed cases, PHYSICS attack with MAGIC return and the opposite, by checking which effect path is requested. It should also cover a return type outside those two, expecting the attack's effect, and confirm that slots at -1 request nothing. One escort hit and one normal hit, each following battleHurtType even when returnDamageHurtType holds another value, would guard against the new parameter leaking into the other paths.

@@ -23,6 +23,10 @@
 
 	public EnumDamageType damageType;
 
+	/// <summary>
+	/// Type of the returned damage, used only in the return-damage path. It is passed on with the
+	/// HP change and also picks the generic hit effect, independently of the attack's own type.
+	/// </summary>
 	public EnumBattleHurtType returnDamageHurtType;
 
 	private GameObject[] effectObjects;
@@ -48,7 +52,7 @@
 		SkillData skillData = EffectController.battleRecord.skillData[this.roundIndex];
 		if (this.damageType == EnumDamageType.BUFF_ESCORT)
 		{
-			this.effectObjects[0] = this.showHurtEffect(this.actorObjects[0].Model.transform);
+			this.effectObjects[0] = this.showHurtEffect(this.actorObjects[0].Model.transform, EffectController.battleRecord.battleHurtType);
 			// Only the first actor and the first target are used. The effect plays on actor 0,
 			// while HP is lowered on the hero at aimData[0].buffEscortIndex.
 			EffectController.battleGlobe.LowerHP(skillData.aim_camp, skillData.aimData[0].buffEscortIndex, Mathf.Abs(this.HurtNumber[0]), false, false, EnumDamageType.BUFF_ESCORT, EffectController.battleRecord.battleHurtType);
@@ -58,12 +62,13 @@
 			int returnIndex = 0;
 			// A value of -1 skips the slot. Every other value is applied as its absolute value to
 			// self-camp hero returnIndex, with the effect on actor returnIndex, so HurtNumber must
-			// not be longer than actorObjects.
+			// not be longer than actorObjects. The effect follows the type of the returned damage,
+			// which can differ from the type of the attack that triggered it.
 			while (returnIndex < this.HurtNumber.Length)
 			{
 				if (this.HurtNumber[returnIndex] != -1)
 				{
-					this.effectObjects[returnIndex] = this.showHurtEffect(this.actorObjects[returnIndex].Model.transform);
+					this.effectObjects[returnIndex] = this.showHurtEffect(this.actorObjects[returnIndex].Model.transform, this.returnDamageHurtType);
 					EffectController.battleGlobe.LowerHP(EffectController.battleRecord.self_camp, returnIndex, Mathf.Abs(this.HurtNumber[returnIndex]), false, false, EnumDamageType.BUFF_RETURN_DAMAGE, this.returnDamageHurtType);
 				}
 				returnIndex++;
@@ -86,7 +91,7 @@
 					{
 						BuffManager.GetInstance().OnlyAddBuffTimePoint();
 					}
-					this.effectObjects[i] = this.showHurtEffect(this.actorObjects[i].Model.transform);
+					this.effectObjects[i] = this.showHurtEffect(this.actorObjects[i].Model.transform, EffectController.battleRecord.battleHurtType);
 					// Zero or negative values still play the hit effect but lower no HP. The flags
 					// self_status 1 and aim_status 2 are passed to LowerHP.
 					if (hurtNumber > 0)
@@ -175,21 +180,31 @@
 	}
 
 	/// <summary>
-	/// Plays the hit effect chosen by battleHurtType at the actor's "body" child, or at the actor
+	/// Plays the hit effect chosen by hurtType at the actor's "body" child, or at the actor
 	/// itself if it has none, and recycles it after 0.5. Returns the named extra effect, or null
 	/// when effectName is null or empty; Play stores it for Release.
 	/// </summary>
-	private GameObject showHurtEffect(Transform actorTransform)
+	/// <param name="actorTransform">The actor that is hit.</param>
+	/// <param name="hurtType">
+	/// Type of the damage being shown. A type without a generic effect of its own falls back to
+	/// the type of the attack.
+	/// </param>
+	private GameObject showHurtEffect(Transform actorTransform, EnumBattleHurtType hurtType)
 	{
 		Vector3 bodyPosition = EffectController.getChildTagPostion("body", actorTransform);
 		GameObject hurtPrefab = null;
 		string effectPath = string.Empty;
-		if (EffectController.battleRecord.battleHurtType == EnumBattleHurtType.PHYSICS)
+		// Only physical and magic damage have a generic effect.
+		if (hurtType != EnumBattleHurtType.PHYSICS && hurtType != EnumBattleHurtType.MAGIC)
+		{
+			hurtType = EffectController.battleRecord.battleHurtType;
+		}
+		if (hurtType == EnumBattleHurtType.PHYSICS)
 		{
 			effectPath = "Effect/tongyong_BJ_shensheng";
 			hurtPrefab = EffectController.EffectHurtPhy;
 		}
-		else if (EffectController.battleRecord.battleHurtType == EnumBattleHurtType.MAGIC)
+		else if (hurtType == EnumBattleHurtType.MAGIC)
 		{
 			effectPath = "Effect/tongyong_BJ_wuli";
 			hurtPrefab = EffectController.EffectHurtMag;
